The add-in keeps all of its template data in files under the user's roaming profile, but nothing records where those files are expected to be or whether they exist. When templates, favorites or the recycle bin come up empty, there is no quick way to tell if the paths are wrong or the files are missing. A readable report of the resolved data locations is wanted, with a warning if the profile folder could not be resolved.

Every data location in the constants class is a static string, and all but the two profile folders are built by concatenation. `RoamingAppData` comes from `System.Environment.GetFolderPath`. `TemplatesPath`, `TempPath` and `TemplatesRTFPath` are built from it, and the file names (`Templates.xml`, `FavoriteItems.xml`, `Recycle.xml`, `MappedShortcuts.xml`, their `.bak` siblings, `templates.data` and so on) are built from `TemplatesPath`. Nothing ever reports the values that result. The ordering comment above `RoamingAppData` already notes that these paths silently lack the profile folder if the base is wrong. That is exactly the kind of failure nobody notices until templates go missing. `GetFolderPath` can also return an empty string when the profile is not available. In that case `TemplatesPath` becomes a path that begins with a backslash, which is rooted at the current drive, and every file name follows it there without any error.

I want one function that gathers all of these paths into a single report and marks each one as existing or missing. The check uses `Directory.Exists` for the folders and `File.Exists` for the files. A second small entry point writes the report to the trace listeners and first raises a trace warning when `RoamingAppData` is empty. I keep the builder and the writer separate so that an about box or support dialog can show the same text without going through tracing. I use `System.Diagnostics.Trace` rather than something from the add-in's own libraries, because this class should not depend on any logging infrastructure I would have to guess at. I fully qualify `System.IO` and `System.Diagnostics`, the same way the file already writes `System.Environment` and `System.Reflection`. Importing those namespaces could clash with type names from the other namespaces the file pulls in. Only `System.Text` gets a `using`, for `StringBuilder`.

Here is an example. With a profile of C:\Users\u\AppData\Roaming, the report contains a line such as `TemplatesFileName = "C:\Users\u\AppData\Roaming\…\Templates.xml" (exists)`. If that user has never saved favorites, the `FavoritesFileNameBak` line ends in `(missing)`. If `RoamingAppData` is "", the `RoamingAppData` line is `RoamingAppData = "" (missing)`, every later path begins with a single backslash, and the trace gets the warning first. Today the same situation produces no output at all.

For edge cases, `Directory.Exists` and `File.Exists` return false for null or empty input rather than throwing, so an unresolved folder cannot break the report. The report only reads the file system and changes no field, and the static initializers keep their order. The paths that callers read, such as `DefaultTemplatesFileName`, which is assigned to `Settings.TemplatesDatabase`, keep exactly their current values. `LocalAppData` is included even though no path here builds on it, since it is part of the same resolution.

A test should set up a known folder and check that each named path appears once with the right existence flag. It should also confirm that the warning is emitted only when the roaming folder is empty.

@@ -11,6 +11,7 @@
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
+using System.Text;
 
 using ObroVik.OL;
 using System.Data.SQLite;
@@ -178,6 +179,49 @@
 
         internal static string MappedShortcutsFileName = TemplatesPath + "MappedShortcuts.xml";
 
+        /// <summary>
+        /// Writes the resolved data folders and files to the trace listeners. An empty profile
+        /// folder is reported as a warning first, because every path above would then be rooted
+        /// at the current drive instead of the user's profile.
+        /// </summary>
+        internal static void TraceDataPaths()
+        {
+            if (String.IsNullOrEmpty(RoamingAppData))
+                System.Diagnostics.Trace.TraceWarning("Consts: the roaming application data folder could not be resolved; data paths are rooted at the current drive.");
+            System.Diagnostics.Trace.WriteLine(DescribeDataPaths());
+        }
+
+        /// <summary>
+        /// Lists every data folder and file path with whether it currently exists on disk.
+        /// </summary>
+        internal static string DescribeDataPaths()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Data paths:");
+            AppendPathInfo(sb, "LocalAppData", LocalAppData, true);
+            AppendPathInfo(sb, "RoamingAppData", RoamingAppData, true);
+            AppendPathInfo(sb, "TemplatesPath", TemplatesPath, true);
+            AppendPathInfo(sb, "TempPath", TempPath, true);
+            AppendPathInfo(sb, "TemplatesRTFPath", TemplatesRTFPath, true);
+            AppendPathInfo(sb, "DefaultTemplatesFileName", DefaultTemplatesFileName, false);
+            AppendPathInfo(sb, "TemplatesFileName", TemplatesFileName, false);
+            AppendPathInfo(sb, "TemplatesFileNameBak", TemplatesFileNameBak, false);
+            AppendPathInfo(sb, "FavoritesFileName", FavoritesFileName, false);
+            AppendPathInfo(sb, "FavoritesFileNameBak", FavoritesFileNameBak, false);
+            AppendPathInfo(sb, "RecentFileName", RecentFileName, false);
+            AppendPathInfo(sb, "RecycleFileName", RecycleFileName, false);
+            AppendPathInfo(sb, "RecycleFileNameBak", RecycleFileNameBak, false);
+            AppendPathInfo(sb, "MappedShortcutsFileName", MappedShortcutsFileName, false);
+            return sb.ToString();
+        }
+
+        private static void AppendPathInfo(StringBuilder sb, string name, string path, bool isFolder)
+        {
+            bool exists = isFolder ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path);
+            sb.AppendFormat("  {0} = \"{1}\" ({2})", name, path, exists ? "exists" : "missing");
+            sb.AppendLine();
+        }
+
 
 
         #endregion
